The debug log is only serialized between threads of one process. When two processes log to the same folder at the same time, one can delete a log file while the other is writing it, or fail to open it. The opening check then switches logging off for good, a failed delete throws straight out of `OutputDebugLog` into the caller, and a freshly written line can vanish during rotation. Writes, rotation and the opening check should be serialized across every process that logs to the same folder, not only across threads.

`OutputDebugLog` runs in three steps, and each takes the static `ReaderWriterLock` on its own. The first step checks whether the first log file can be opened with `File.OpenWrite`; if not, it sets `bllog` to false. The second step creates missing files, measures both and picks one. When both are at or above the limit, it deletes the older one. The third step appends the timestamped line inside a try that swallows every failure. The comment at the second step already says what is missing: the lock is static, so it covers every instance in the process, but separate processes are not serialized by it.

This matters because the program logs from several entry points: its startup code, the popup and the settings screens. Those probably run as more than one process at times, and they all write to the same folder. That folder is `exe_path`, the roaming AppData path joined with `AppDataFile[0]`, so every process of one user gets the same path.

Here is one failure. The limit is 1000, the two files are 1200 and 1500 bytes, and the first file is older. Processes A and B each measure the files and both decide to delete the first. If A deletes, appends its line into the new file and only then B deletes, B removes A's line and writes its own. A's line is lost.

Here is a second failure, with the same sizes. Process B reaches `array[num].Delete()` while A's `File.AppendAllText` still holds that file open. `AppendAllText` shares the file for reading only, so the delete fails with an `IOException`. The second step has a finally but no catch, so the exception leaves `OutputDebugLog` and reaches whichever caller was logging.

The first step has the same gap. `File.OpenWrite` asks for write access. If another process is appending at that moment, the open fails, the catch sets `bllog` to false, and logging stays off for the rest of that instance's life. The comment on the check says the lock protects it from a concurrent append, but that holds only for appends from the same process.

The fix I want is a named `Mutex`, because a named mutex is the standard-library primitive that works across processes. I keep the `ReaderWriterLock` as it is and take the mutex inside it. Threads of one process still queue on the cheap in-process lock, and only the thread that holds it waits on the mutex. Both objects are thread-affine, and every acquire and release pair stays on one thread within a single call, so that is safe. Taking the in-process lock first and the mutex second, and releasing them in reverse order, gives one fixed order. No thread can hold the mutex while it waits for the lock.

I considered an exclusive file handle as the cross-process lock, for example a lock file opened with `FileShare.None`. Waiting on that means polling and retrying, and a crashed process can leave behind a file that nothing cleans up. A mutex is released by the system when its owner dies, and .NET reports that case as `AbandonedMutexException` on the next wait. That exception still means the waiter now owns the mutex. I treat it as a successful acquire, which is safe because the second step measures both files again every time rather than trusting any earlier state.

The mutex name comes from the log folder, so processes that write the same files share a mutex and processes that write elsewhere do not. A name may not contain a backslash, so I replace backslashes with underscores. I lower-case the path because the file system ignores case. I add no `Global\` or `Local\` prefix, so the name lives in the session namespace. That fits a per-user folder, and it avoids access-denied errors between users. If creating the mutex throws for any reason, such as a name that is too long or a name already taken by an object with a different security descriptor, I store nothing. Logging then falls back to the in-process lock alone, which is exactly today's behaviour.

The mutex is static and created once per process, in the constructor and under a small gate object. Callers create instances freely, sometimes one per line logged, and `LogControl` is not disposable. A mutex per instance would leak a handle every time. I create it only when `bllog` is true after the settings are read, so a process that has logging switched off never touches it. All instances read the same settings, so one mutex per process is enough. Even if two instances had different folders, sharing one mutex would only serialize more than needed and would not break anything.

The acquire helper returns the mutex it actually holds, or null. The release helper takes that same value. I return the object rather than a flag because `fileMutex` can change from null to a real mutex between one call's acquire and its release, when another instance is constructed meanwhile. Releasing a mutex that was never waited on would throw. The release helper frees the mutex in a try and always frees the `ReaderWriterLock` in the finally. A failed `ReleaseMutex` therefore cannot leave the in-process lock held forever and block every later log call. The wait uses `int.MaxValue` milliseconds, the same bound the existing lock uses, so the waiting behaviour stays as it is.

Each of the three steps now goes through the helpers in place of the bare lock calls. One `held` variable, declared at the top of the method, is set back to null before each step. If acquiring throws after the in-process lock was taken, the finally still releases that lock with a null mutex. If the in-process lock itself fails to come, the release throws just as `ReleaseWriterLock` does today. Everything else stays the same: the file choice, the limit parsing, the read-only clearing, the timestamp format and the swallowing in the write step. The only difference a caller can notice is that a log call may wait while another process is inside any of the three steps.

Three comments become false and have to be corrected. The one on the check gains "or process". The one on the second step now says the mutex carries the serialization to other processes. The rotation comment's promise that a file is never deleted while another thread appends to it now covers processes as well.

With the change, the first example runs as follows. B waits on the mutex during A's whole second step. After A releases, B measures the files again and finds the first file short, so it chooses that file without deleting anything, and both lines survive. In the second example, B cannot reach `Delete` while A's append holds the file, because A holds the mutex for the whole third step. The `IOException` no longer arises, and the check no longer switches logging off because of another process.

A test should open a `Mutex` with the same derived name on a separate thread and hold it. It should then check that `OutputDebugLog` on another thread does not return until the mutex is released, and that the line appears afterwards. A second test should let a thread take the mutex and end without releasing it, then check that the next `OutputDebugLog` call still writes its line. The existing tests that log "one", "two" and "three" through separate instances should still find all three lines, which shows that one shared mutex per process works across instances.

@@ -24,6 +24,13 @@
 
         private static ReaderWriterLock locker = new ReaderWriterLock();
 
+        // Named mutex shared by every process that logs to the same folder. It is created once
+        // per process and stays null if it cannot be created, in which case only threads of
+        // this process are serialized.
+        private static Mutex fileMutex;
+
+        private static object mutexGate = new object();
+
         public LogControl()
         {
             // Logging is on only when Log[0] is exactly "true".
@@ -43,19 +50,86 @@
             // The folder is the roaming AppData path joined with AppDataFile[0]. Log file names
             // are appended with no separator, so they must start with one.
             this.exe_path = stringBuilder.ToString() + "\\" + appDataFile[0];
+            lock (LogControl.mutexGate)
+            {
+                if (this.bllog && LogControl.fileMutex == null)
+                {
+                    LogControl.fileMutex = LogControl.CreateFileMutex(this.exe_path);
+                }
+            }
         }
 
         [DllImport("shell32.dll")]
         private static extern bool SHGetSpecialFolderPath(System.IntPtr hwndOwner, [Out] System.Text.StringBuilder lpszPath, int nFolder, bool fCreate);
 
+        // The mutex is named after the log folder, so processes writing the same files share it
+        // and processes writing elsewhere do not. A mutex name may not contain a backslash, and
+        // the folder is compared without regard to case, as the file system does.
+        private static Mutex CreateFileMutex(string folder)
+        {
+            try
+            {
+                string name = "LogControl_" + folder.ToLowerInvariant().Replace('\\', '_');
+                return new Mutex(false, name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Takes the in-process lock, then the mutex. Returns the mutex if it is now held, or
+        // null if there is none; the same value must be passed to ReleaseLocks.
+        private static Mutex AcquireLocks()
+        {
+            LogControl.locker.AcquireWriterLock(int.MaxValue);
+            Mutex mutex = LogControl.fileMutex;
+            if (mutex == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (mutex.WaitOne(int.MaxValue, false))
+                {
+                    return mutex;
+                }
+                return null;
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another process ended while holding the mutex. The wait still gives
+                // ownership, and the files are measured again before one is chosen.
+                return mutex;
+            }
+        }
+
+        // Releases what AcquireLocks took, in the reverse order. The in-process lock is freed
+        // even if releasing the mutex fails.
+        private static void ReleaseLocks(Mutex held)
+        {
+            try
+            {
+                if (held != null)
+                {
+                    held.ReleaseMutex();
+                }
+            }
+            finally
+            {
+                LogControl.locker.ReleaseWriterLock();
+            }
+        }
+
         public void OutputDebugLog(string outputdata)
         {
+            Mutex held = null;
             try
             {
                 // This is a probe: if the first log file cannot be opened for writing, logging is
-                // switched off for the rest of this instance's life. It takes the lock, so a line
-                // being appended by another thread does not fail it.
-                LogControl.locker.AcquireWriterLock(int.MaxValue);
+                // switched off for the rest of this instance's life. It takes the lock and the
+                // mutex, so a line being appended by another thread or process does not fail it.
+                held = LogControl.AcquireLocks();
                 using (File.OpenWrite(this.exe_path + this.Log[2]))
                 {
                 }
@@ -66,17 +140,18 @@
             }
             finally
             {
-                LogControl.locker.ReleaseWriterLock();
+                LogControl.ReleaseLocks(held);
             }
             if (this.bllog)
             {
                 int num = 0;
                 FileInfo[] array;
+                held = null;
                 try
                 {
                     // The lock is static, so all LogControl instances in the process share it;
-                    // separate processes are not serialized by it.
-                    LogControl.locker.AcquireWriterLock(int.MaxValue);
+                    // the mutex extends this to other processes that log to the same folder.
+                    held = LogControl.AcquireLocks();
                     if (!File.Exists(this.exe_path + this.Log[2]))
                     {
                         File.AppendAllText(this.exe_path + this.Log[2], "");
@@ -98,8 +173,8 @@
                     // the limit, then the second. When both are full, the older file, by last
                     // write time, is deleted and rewritten. For example, with a limit of 1000,
                     // sizes 1200 and 1500, and the first file older, the first file is deleted and
-                    // the line goes into a new file. The lock is held until then, so a file is
-                    // never deleted while another thread appends to it.
+                    // the line goes into a new file. The lock and the mutex are held until then,
+                    // so a file is never deleted while another thread or process appends to it.
                     long num2 = long.Parse(this.Log[1]);
                     if (length == 0L)
                     {
@@ -134,11 +209,12 @@
                 }
                 finally
                 {
-                    LogControl.locker.ReleaseWriterLock();
-                }
+                    LogControl.ReleaseLocks(held);
+                }
+                held = null;
                 try
                 {
-                    LogControl.locker.AcquireWriterLock(int.MaxValue);
+                    held = LogControl.AcquireLocks();
                     string str = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff");
                     // Write failures are swallowed, so a failed log write never reaches the
                     // caller.
@@ -149,7 +225,7 @@
                 }
                 finally
                 {
-                    LogControl.locker.ReleaseWriterLock();
+                    LogControl.ReleaseLocks(held);
                 }
             }
         }
